When a row in the GIS attribute values list cannot be shown, the failure says almost nothing. If a stored value is not of the attribute's type, the cast fails with a general message that gives no row, expected type or actual value. If the list has fewer items than the requested row, the error does not mention the attribute type or the list size. Both failures should carry enough detail to find the bad data from a crash report alone. The kinds of exception must stay the same, and every list that displays correctly today must look the same.

The part of GetView that shows the value reads alObjects[position], checks it for null, and then casts it according to _typeAttribute: to string, to int or to double. Nothing around those casts deals with a mismatch. The existing comment even says that a list holding a different element type would throw there, so the weakness is known but only documented.

The adapter receives the attribute type and the list as two separate arguments. The dialog builds it with _typeAttribute and _attribute.ListValues, so nothing in that call ties the elements to the type. A mismatch probably comes from data that was loaded or converted elsewhere, for example whole numbers stored as int in an attribute that is meant to hold doubles. How such a list arises still has to be checked, but this is where it surfaces.

Take a Double attribute whose list holds 1.5 and then a boxed int 2. Row 0 shows 1.5 under the present lines. Row 1 reaches the cast to double, and unboxing an int as a double fails with an InvalidCastException carrying the runtime's general text. Whoever reads that crash learns that some cast failed, but not that the second value is an int while the attribute expects doubles.

With the new lines, row 0 still gives 1.5. Row 1 still throws an InvalidCastException, but the message reads: The attribute value at position 1 cannot be shown as Double: '2' is of type System.Int32. The runtime's own exception travels along as the inner one, so its stack trace is not lost. The wording assumes that GISAttributeType is an enum, which its use in the comparisons makes very likely, so that it prints as its member name.

The second failure comes from the list itself. It is indexed afresh for each row, so if it has become shorter than the view expects, the ArrayList indexer throws an ArgumentOutOfRangeException that speaks only of an index. With an Integer attribute, two remaining values and a request for position 2, the new lines throw the same exception type. It now carries position as the parameter name, 2 as the actual value, and a message saying that the list holds 2 values of an Integer attribute.

I considered testing the value with the is operator before each cast, which would avoid catching anything. The two are not quite equivalent, though: the runtime lets a boxed enum with an int base be unboxed as int, while a test against int says no. Keeping the casts exactly as they are and catching their InvalidCastException means that every value that converts today still converts, and only real failures get the new text.

I also considered not throwing at all and showing the mismatched value with whatever text it has. That would keep the list open, but it would hide inconsistent data behind a normal-looking row, and whatever acts on the selected value probably expects the right type as well. Marking such a row for the user would need a translated text, which does not belong as a literal in an adapter. A clear failure is the more honest result here.

Checking the whole list in the constructor is another tempting option, since it would report bad data as soon as the dialog opens. It would also refuse lists that open today and only fail if someone scrolls as far as the bad row. Because the list is read again for every row, a check at construction would not cover later changes to it either. I therefore report at the moment a row is actually read.

The null check has to keep its meaning. A null element leaves the text of the row alone today, and it still does, because the formatting step is only reached for a non-null value. That also makes it safe to ask the value for its runtime type while building the message. The element is now fetched once and handed on, instead of being indexed again in each branch.

An attribute type other than String, Integer and Double matches no branch today, and the row's text is simply not assigned. I keep that. Turning it into an exception would break any dialog that opens on such an attribute now, and whether further types ever reach this adapter still has to be checked. The formatting step returns null in that case, and GetView then skips the assignment.

The messages are built with CultureInfo.InvariantCulture, so a stray 12.5 in an Integer list reads as 12.5 in a crash report from any device, in line with the fixed number format already used for doubles on screen. This needs the System.Globalization import. The row text itself does not go through that path: integers keep their plain ToString call and doubles keep MIRITIA.Core.Common.nfs.nfi. The documentation comments should also name the two exceptions, and the note about casting has to move along with the casts.

Tests should pin the exception types as well as the details. A Double list with an int at position 1 should give an InvalidCastException that mentions position 1, Double, 2 and System.Int32 and has an inner exception. A position equal to the list's count should give an ArgumentOutOfRangeException with that position as its actual value, provided that the base adapter's own row handling does not fail first, which has to be checked. Matching string, int and double values should produce the same text as before, and a null element should raise nothing in this step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using MIRITIA.Components.UI;
 
 namespace XPAD.GIS
@@ -7,7 +8,8 @@
     public partial class dlgGISAttributeValues : BaseActivity, ToolBar.IOnBarListener, PopupWindows.IActionItemClickListener, PopupWindows.IPopupDismissListener
     {
         /// <summary>
-        /// The list adapter for the attribute values.
+        /// The list adapter for the attribute values. A row that cannot be shown is reported with
+        /// its position and the attribute type.
         /// </summary>
         public class GISValuesAdapter : AdvanceListViewAdapter
         {
@@ -36,8 +38,8 @@
             /// It constructs a new object of type GISValuesAdapter.
             /// </summary>
             /// <param name="activity">the activity</param>
-            /// <param name="type">The attribute type</param>
-            /// <param name="objects">The objects list</param>
+            /// <param name="type">The attribute type, which the values are expected to have</param>
+            /// <param name="objects">The objects list, read again for each row and not checked here</param>
             /// <param name="listView">The ListView in which it is inflated</param>
             public GISValuesAdapter(Android.App.Activity activity, GISAttributeType type,
                                     ArrayList objects, Android.Widget.ListView listView) : base(activity, activity, listView, objects,
@@ -60,6 +62,8 @@
             /// <param name="convertView">View to recycle, if not null. </param>
             /// <param name="parent">The parent ViewGroup used for inflation.</param>
             /// <returns>A View corresponding to the data at the specified position.</returns>
+            /// <exception cref="InvalidCastException">The value is not of the attribute type.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">The list has no such position.</exception>
             public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
             {
                 // A view from the base class is reused; inflation here happens only when the base
@@ -77,23 +81,13 @@
                 imageButton = view.FindViewById<Android.Widget.ImageButton>(Resource.Id.PopupImageButton);
 
                 // Show the value
-                if (alObjects[position] != null)
+                object value = ReadAttributeValue(position);
+                if (value != null)
                 {
-                    // Each value is cast to the type given to the adapter, so a list holding a
-                    // different element type would throw here.
-                    if (_typeAttribute == GISAttributeType.String)
+                    string text = FormatAttributeValue(position, value);
+                    if (text != null)
                     {
-                        textView.Text = (string)alObjects[position];
-                    }
-                    else if (_typeAttribute == GISAttributeType.Integer)
-                    {
-                        textView.Text = ((int)alObjects[position]).ToString();
-                    }
-                    else if (_typeAttribute == GISAttributeType.Double)
-                    {
-                        // Doubles are formatted with a fixed number format so the text does not
-                        // change with the device locale.
-                        textView.Text = ((double)alObjects[position]).ToString(MIRITIA.Core.Common.nfs.nfi);
+                        textView.Text = text;
                     }
                 }
 
@@ -101,6 +95,58 @@
                 imageButton.Visibility = Android.Views.ViewStates.Invisible;
 
                 return (view);
+            }
+
+            /// <summary>
+            /// Read the value of a row from the objects list.
+            /// </summary>
+            private object ReadAttributeValue(int position)
+            {
+                // The list can have become shorter since the row was requested.
+                if (position < 0 || position >= alObjects.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position", position,
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "There is no {0} attribute value at this position: the list holds {1} values.",
+                                      _typeAttribute, alObjects.Count));
+                }
+
+                return alObjects[position];
+            }
+
+            /// <summary>
+            /// Get the text of a non-null value, or null if the attribute type is not handled.
+            /// </summary>
+            private string FormatAttributeValue(int position, object value)
+            {
+                try
+                {
+                    // Each value is cast to the type given to the adapter, so a list holding a
+                    // different element type ends in the catch below.
+                    if (_typeAttribute == GISAttributeType.String)
+                    {
+                        return (string)value;
+                    }
+                    else if (_typeAttribute == GISAttributeType.Integer)
+                    {
+                        return ((int)value).ToString();
+                    }
+                    else if (_typeAttribute == GISAttributeType.Double)
+                    {
+                        // Doubles are formatted with a fixed number format so the text does not
+                        // change with the device locale.
+                        return ((double)value).ToString(MIRITIA.Core.Common.nfs.nfi);
+                    }
+
+                    return null;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The attribute value at position {0} cannot be shown as {1}: '{2}' is of type {3}.",
+                                      position, _typeAttribute, value, value.GetType().FullName), ex);
+                }
             }
 
             /// <summary>
